The NOR rule exists twice in this component: once as the expression that produces the result, and again as typed-in cells in the help page's truth table. Nothing ties the two together. A slip in one cell, or a change to the expression, would leave users reading a table that contradicts what the component outputs, with no compiler complaint. The documented results should always follow from the computation the component performs. The results, the help text, the table's wording and the order of its rows should stay exactly as they are today.

The component states its rule in two independent forms. SolveInstance writes `!(b.Value | c.Value)` to the output, and HelpDescription spells out the same rule as string literals, one per cell, for four input pairs. The file's opening comment even warns that the hand-written table has to be kept consistent with the logic. That is a duty placed on whoever touches the file next, and nothing enforces it.

The two forms agree at present. For True and False, the expression gives an OR of True, negated to False, and row 2 of the table reads True, False, False. For False and False the expression gives True, and row 4 ends in True. So this is not a wrong result that needs correcting. The weakness is that the agreement rests on someone having typed twelve cells correctly, and a mistake in any of them compiles cleanly and shows up only when a user compares the help page with the canvas.

The cure is to have the rule written once and let both readers use it. I put it in a small private static method, `Nor`, which takes two plain bools and returns `!(left | right)`. SolveInstance passes it the values of the two inputs it has read, and the table passes it each pair it lists. Taking bools rather than `GH_Boolean` matters here, because the help page has no Grasshopper data to hand and should not need to wrap values just to ask the question.

One lighter option is to keep the literals and add a check that compares them with the expression. That leaves two copies in place and adds a third thing to maintain. Another is to keep the typed input columns and compute only the third column. That removes the worst risk, but an input cell could still be mistyped, and the row would then show a result for a different pair from the one it names. Deriving all three cells of a row from the same two values closes both gaps.

The input pairs come from a short array, `TableValues`, holding true and then false. Two nested loops over it, left outside and right inside, give True/True, True/False, False/True, False/False, which is the order the rows have now. The order of the array therefore matters to readers of the help page, and I say so in a comment beside it. As a static field with an initialiser it is ready before anything first reads it, so it does not matter when the host asks for the help text.

The table's size has to follow the same source. Today the constructor receives a literal 5 for the rows, meaning one header row and four pairs. I compute it as one plus the square of the array length, which is 1 + 2 * 2 = 5, so the dimensions passed are unchanged. The column count of 3 and the final `true` argument stay as they are. The row counter starts at 1, just below the headers, and ends its last write on row 4, so nothing goes past the last row.

The cell text needs some care because the page should read exactly as before. `bool.ToString()` returns "True" or "False" whatever the user's culture, and those are the same strings, with the same capitalisation, that the literals contain. Take the third row as an example. The present lines write "False", "True", "False" into it. Under the new lines left is false and right is true, `Nor(false, true)` is false, and the three cells become "False", "True", "False". The header cells and the sentence about an inverse OR gate are not part of the duplicated rule, so I leave them alone.

On the solving side the behaviour is identical. The guard that reads both inputs remains, so when either read fails nothing is written for that iteration, as now. For A = False and B = False, the present expression computes `!(false | false)` and outputs True, and `Nor(false, false)` evaluates the same expression and outputs True. I keep the non-short-circuiting `|` as it is; with two bools already in hand it makes no difference to the result, and there is no reason to alter it while moving it.

Writing a row gets its own small method, `SetTableRow`, so that the loop in HelpDescription shows only which pairs are listed and in what order. Both new methods and the array are private, so the component offers nothing new to other code. The opening comment, the comment about typed-in cells and the worked example beside the expression all describe the old arrangement, so they have to be rewritten or moved with the rule. Otherwise the file would still tell readers to synchronise two copies by hand.

A test should pin two things. The component's output for all four input pairs should be False, False, False and True in the table's order. The help text should match the string produced today character for character, which covers the row count, the row order, the capitalisation of the cells and the surrounding sentence in one comparison. After that, a deliberate change to the rule would alter the output and the table together, and the test would show both moving.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component computing the NOR of two booleans: the result is True only when both
- * inputs are False. SolveInstance reads both inputs and writes the negated OR. HelpDescription
- * builds a hand-written truth table that has to be kept consistent with that logic.
+ * inputs are False. Nor states that rule once. SolveInstance applies it to the values read from
+ * the inputs, and HelpDescription applies it to every possible input pair to build the truth
+ * table, so the documented results always follow the computed ones.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
 	public class Component_NorGate : GH_Component
 	{
+		// The values each input can take. Their order decides the order of the rows in the help
+		// table.
+		private static readonly bool[] TableValues = { true, false };
+
 		public Component_NorGate() : base("Gate Nor", "Nor", "Perform boolean joint denial (NOR gate).", "Maths", "Operators")
 		{
 		}
@@ -29,6 +34,13 @@
 			pManager.AddBooleanParameter("Result", "R", "Resulting value", GH_ParamAccess.item);
 		}
 
+		// The single statement of the gate's rule, shared by the solver and the help table.
+		// Example: True and False give an OR of True, negated to False.
+		private static bool Nor(bool left, bool right)
+		{
+			return !(left | right);
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			GH_Boolean b = null;
@@ -37,8 +49,7 @@
 			// read is skipped when the first fails.
 			if (DA.GetData(0, ref b) && DA.GetData(1, ref c))
 			{
-				// Example: True and False give an OR of True, negated to False.
-				DA.SetData(0, !(b.Value | c.Value));
+				DA.SetData(0, Nor(b.Value, c.Value));
 			}
 		}
 
@@ -66,29 +77,35 @@
 			}
 		}
 
+		// Writes one input pair and its computed result into the given row of the help table.
+		// bool.ToString gives "True" or "False" in every culture.
+		private static void SetTableRow(GH_HtmlTable table, int row, bool left, bool right)
+		{
+			table.set_Content(row, 0, left.ToString());
+			table.set_Content(row, 1, right.ToString());
+			table.set_Content(row, 2, Nor(left, right).ToString());
+		}
+
 		protected override string HelpDescription
 		{
 			get
 			{
-				// Five rows by three columns: row 0 holds the headers and rows 1 to 4 give each
-				// input pair with its result. The cells are typed in, not derived from
-				// SolveInstance.
-				GH_HtmlTable h = new GH_HtmlTable(5, 3, true);
+				// Row 0 holds the headers. Each row below it gives one input pair with its result,
+				// computed by the same rule that SolveInstance uses.
+				int count = TableValues.Length;
+				GH_HtmlTable h = new GH_HtmlTable(1 + count * count, 3, true);
 				h.set_Content(0, 0, "Left");
 				h.set_Content(0, 1, "Right");
 				h.set_Content(0, 2, "Result");
-				h.set_Content(1, 0, "True");
-				h.set_Content(1, 1, "True");
-				h.set_Content(1, 2, "False");
-				h.set_Content(2, 0, "True");
-				h.set_Content(2, 1, "False");
-				h.set_Content(2, 2, "False");
-				h.set_Content(3, 0, "False");
-				h.set_Content(3, 1, "True");
-				h.set_Content(3, 2, "False");
-				h.set_Content(4, 0, "False");
-				h.set_Content(4, 1, "False");
-				h.set_Content(4, 2, "True");
+				int row = 1;
+				foreach (bool left in TableValues)
+				{
+					foreach (bool right in TableValues)
+					{
+						SetTableRow(h, row, left, right);
+						row++;
+					}
+				}
 				// The table HTML follows the component description and a line break.
 				return this.Description + " This is an inverse OR gate.<BR><BR> \r\n" + h.FormatHtml();
 			}
